When a player reaches the trade tile with only a weapon, only a shield, or neither, the popup still says "HAND OVER", and activating the tile does nothing at all. The player cannot tell a refused trade from a missed input, nor see which item is lacking. The popup's action line should reflect what the approaching player still needs, and a failed attempt should show a short message naming the missing item or items. The trade itself stays as it is: both items are required, nothing is taken otherwise, and a depleted tile stays silent.

The trade on this tile is all or nothing. PlayerActivate tests three things in one condition: the tile is not depleted, the player has a weapon, and the player has a shield. If any of them fails, the method falls through without a word. That is right for a depleted tile, but for a player who is one item short it is a silent refusal, and the existing comment even says that the call does nothing.

The popup does not help either. Its action text is set to "HAND OVER" once in Setup, and CanActivatePopup only repositions that text and returns whether the tile is still usable. It receives a Player but never looks at it. So the popup invites a trade that the same player's next activation will refuse, and the two icons only show what the trade costs, not which half is lacking.

I want both moments to answer the same question. The popup check is the natural place for the action line, because it already touches Text3 and already has the player to hand. The failed activation is the natural place for a short floating message, and CreateCollectFeedback with Enums.Resource.None is already how this class shows plain text. I considered accepting the items one at a time, but that changes the rules of the trade and needs a half-paid state that would probably have to survive a save. Explaining the refusal solves the actual confusion with far less risk.

Take a player who holds a weapon and no shield. Today the popup check leaves "HAND OVER" in place, and activation evaluates the condition to false and ends. With the change, the check puts "NO SHIELD" on the action line, and activation shows "Shield Missing!" and returns before any RemoveItem call, so the weapon is kept. A player with neither item sees "NEED BOTH" and then "Weapon and Shield Missing!". A player with both still sees "HAND OVER" and goes straight into the trade.

The player parameter of CanActivatePopup defaults to null, so a check may arrive with nobody to inspect. In that case I keep "HAND OVER", which is what such a check displays today, rather than guessing. Setup is in the same position, since no player is known there, so it can ask the same helper with null and the wording lives in one place. A later check that does pass a player then replaces the text with the right one.

Depletion has to stay quiet. The new refusal applies only while depleted is false, so activating a used tile still produces no message and takes nothing. The popup text is likewise refreshed only while the tile is usable, and CanActivatePopup goes on returning !depleted, so missing items never hide the popup. The refused path also keeps skipping the base activation, because whatever that does was never run for a failed trade and should not start now.

Layout needs some care. The action text has a font width of 1.5f inside a frame 1.7f wide, so I keep every variant to nine characters, the same length as "HAND OVER". I also set the text before calling SetContentPosition, matching the order Setup uses, in case setting content affects placement. Whether SetContent leaves the font width and height alone on a later call still has to be checked in the running game, as does how often the popup check runs while a player stands next to the tile; if it runs only on approach, an item gained in place would probably show up only at the next check.

A test should pin the four combinations of weapon and shield for both the action text and the activation result: only the full pair removes items, and each of the other three gives its own message and leaves the inventory untouched. It should also cover a popup check with no player, which must yield "HAND OVER", and a depleted tile, where activation shows nothing and the popup check returns false.

@@ -1,5 +1,6 @@
 /*
  * Runs a tile that unlocks a character when the player hands over both a weapon and a shield.
+ * While an item is missing, the popup's action text and a failed activation both say which one.
  * Setup builds a two-icon trade popup with its count texts left blank. On success both items are
  * removed and the unlock is recorded. The tile is then marked depleted and replaced by an empty
  * tile, and a Steam achievement is reported when Steam is in use and initialized.
@@ -23,7 +24,7 @@
 		popup.Front.SetContent(PopupFront.PopupContentType.Text1, "");
 		popup.Front.SetContent(PopupFront.PopupContentType.Image2, gameSetupManager.PopupManager.SpriteShield);
 		popup.Front.SetContent(PopupFront.PopupContentType.Text2, "");
-		popup.Front.SetContent(PopupFront.PopupContentType.Text3, "HAND OVER");
+		popup.Front.SetContent(PopupFront.PopupContentType.Text3, GetActionText(null));
 		popup.Front.SetFontWidth(PopupFront.PopupContentType.Text3, 1.5f);
 		popup.Front.SetFontHeight(PopupFront.PopupContentType.Text3, 0.25f);
 		popup.SetFrameWidth(1.7f);
@@ -35,9 +36,15 @@
 
 	internal override void PlayerActivate(Player player)
 	{
-		// Both items must be held; if either is missing the call does nothing, including the base
-		// activation.
-		if (depleted == false && player.HasItemWeapon && player.HasItemShield)
+		// Both items must be held; if either is missing the player is told so, nothing is taken and
+		// the base activation is skipped.
+		if (depleted == false && HasBothItems(player) == false)
+		{
+			gameSetupManager.CanvasManager.CreateCollectFeedback(player.gameObject, GetMissingItemsText(player), Enums.Resource.None);
+			return;
+		}
+
+		if (depleted == false)
 		{
 			player.RemoveItem(ItemType.Shield, false);
 			player.RemoveItem(ItemType.Weapon, false);
@@ -64,9 +71,49 @@
 	
 	protected override bool CanActivatePopup(Player player = null)
 	{
-		// Each popup check also moves the action text to a fixed spot, then allows the popup until
-		// the tile is depleted.
+		// Each popup check also matches the action text to the player's items and moves it to a
+		// fixed spot, then allows the popup until the tile is depleted.
+		if (depleted == false)
+		{
+			popup.Front.SetContent(PopupFront.PopupContentType.Text3, GetActionText(player));
+		}
 		popup.Front.SetContentPosition(PopupFront.PopupContentType.Text3, new Vector2(0f, 0.477f));
 		return !depleted;
 	}
+
+
+	private bool HasBothItems(Player player)
+	{
+		return player.HasItemWeapon && player.HasItemShield;
+	}
+
+
+	// Without a player there is nothing to compare against, so the plain call to trade is used.
+	// All variants are kept as short as "HAND OVER" to fit the popup frame.
+	private string GetActionText(Player player)
+	{
+		if (player == null || HasBothItems(player))
+		{
+			return "HAND OVER";
+		}
+
+		if (player.HasItemWeapon)
+		{
+			return "NO SHIELD";
+		}
+
+		return player.HasItemShield ? "NO WEAPON" : "NEED BOTH";
+	}
+
+
+	// Only meaningful while at least one of the two items is missing.
+	private string GetMissingItemsText(Player player)
+	{
+		if (player.HasItemWeapon)
+		{
+			return "Shield Missing!";
+		}
+
+		return player.HasItemShield ? "Weapon Missing!" : "Weapon and Shield Missing!";
+	}
 }
